The merge preview only reports how much experience, skill experience, plus and luck the merge adds and what it costs. It does not say what the base fang becomes. A merge screen therefore cannot show the level the fang would reach or its Hp, Attack and Defense afterwards.

The preview should also report the resulting experience, the resulting level (never above the fang's current cap), and the resulting stats with the post-merge plus values included. Asking for a fang's parameters at a level other than its own should return stats for that level.

GetMergeInfo walks the non-null targets and adds up several values: experience (1.5x for a matching Property), plus stats, luck, skill experience and the base cost. It then caps the plus stats at 33 and luck at the rarity cap, and charges plus and luck costs. The MergeInfo it returns answers "what goes in". It never answers "what comes out": the level the base fang reaches with the extra experience, or the stats it has at that level. A merge screen that wants to show a before/after comparison has to redo all of that itself, and the tool it would naturally reach for does not work.

That tool is ParamsOfLevel(int lv). It takes a level, but its stat part partly ignores the argument. The linear branch is chosen with `if (Level < fang.MaxLevel)`, and the limit-break part counts `int extra = Level - fang.MaxLevel;`. Only the interpolation factor and the two experience totals use lv. Recalc always calls it with Level, so there the mismatch is harmless. For any other level the result is a mix. Take a fang with cap 50, BaseHp 100 and MaxHp 1000 that currently sits at level 50. ParamsOfLevel(10) takes the else branch and returns Hp 1000, plus the experience totals of level 10. Take a fang at level 25 instead. ParamsOfLevel(30) takes the linear branch, where `exp` is already computed from lv, so it gives 100*0.408 + 1000*0.592 + 0.5 ≈ 633.2, floored to 633. That happens to be right only because both levels are below the cap. Once lv crosses the cap while Level does not, the limit-break tables are skipped entirely.

So the first part of the work is to make ParamsOfLevel honour lv everywhere: the branch condition and the extra-levels count both use lv. For Recalc nothing changes, because it passes Level. GetFangLimitCatalog sets Level and then calls Recalc, so it is unaffected too. The only observable difference is for callers that pass a level different from the fang's own. For those the old answer was wrong, and that is exactly what the preview needs. The comment that said "both totals use lv" becomes misleading, because now everything uses lv, so I reword it. The example in the limit-break comment already speaks of "level 57 with cap 50", which now reads correctly as the requested level.

I considered a separate stats-at-level helper and leaving ParamsOfLevel alone. That would keep two copies of the interpolation and limit-break logic that must stay in step. Fixing the existing method is smaller, and it is what its signature already promises.

The second part is turning experience into a level. ExpOfLevel(lv) returns MonsterLevel.List[lv].ExpTotal, the total needed to reach lv, or 99999999 past the end of the table. Recalc stores ExpOfLevel(Level) as ExpCurLevel. The level for a given total is therefore the highest lv such that ExpOfLevel(lv) <= exp. I add a public LevelOfExp(int exp) on the fang. It starts at the current Level and steps up while lv < MaxLevel and ExpOfLevel(lv + 1) <= exp. Starting from Level means a fang never loses levels in the preview. Stopping at MaxLevel respects the cap, which already includes the five levels per limit break. The 99999999 sentinel makes the loop stop naturally if the table is shorter than the cap.

Third, the plus values. After the cap branches, info.PlusHp and its siblings are ambiguous. When the cap branch runs they hold the base fang's resulting totals. When it does not, they hold either zero or the raw sum from the targets (the base already at 33). Neither of the latter is the fang's post-merge value. Rather than reinterpret those fields, I keep three locals that start from baseFang.PlusHp, PlusAttack and PlusDefense. Each is overwritten with the capped total only inside its cap branch. Then the result stats are exactly "stats at the new level + plus after merge". The existing info fields, canPlus and PlusCost stay untouched, so the cost shown to the player and the documented oddity of the raw sums stay as they are.

The new MergeInfo members are ResultExp, ResultLevel, ResultHp, ResultAttack and ResultDefense, documented on the class. ResultExp is the base fang's Exp plus info.Exp, without clamping. I do not know whether the server discards experience beyond the cap, and guessing would make the preview disagree with it. ResultLevel is clamped, because that follows from MaxLevel. The result stats come from ParamsOfLevel(ResultLevel) on the base fang plus the three locals.

Edge cases. With an empty or all-null target list, info.Exp is 0. ResultLevel equals Level, and the stats equal the fang's current Hp, Attack and Defense, since Recalc computes those the same way. A fang already at MaxLevel keeps that level whatever experience arrives. The limit-break loop in ParamsOfLevel indexes LimitBreakTypeList by blocks of five. Because ResultLevel never exceeds MaxLevel, that is t.MaxLevel + 5 * LimitBreakCount, so it reads no further than Recalc already does. Luck is not a stat in the calculation, so it stays out of the result fields. Skill level is outside this scope as well.

An example merge: base at level 30, one same-property target at level 10 with PlusExp 20. Today the preview reports Exp 300, BaseCost 1500 and nothing about the outcome. With the change it also reports ResultExp as the base Exp + 300 and the level that total reaches in MonsterLevel, capped at MaxLevel. The stats at that level are computed by ParamsOfLevel with the new lv-based branch. If the base has PlusHp 30 and the targets bring 5, ResultHp includes 33. If the base already has 33, ResultHp still includes 33, not the raw 5.

Tests should pin down several things. ParamsOfLevel(Level) is unchanged, so Recalc's Hp/Attack/Defense stay identical. ParamsOfLevel for a level below the cap on a fang at the cap returns the interpolated values, not the max. ParamsOfLevel past the template cap on a limit-broken fang adds the type tables for the requested level. LevelOfExp returns Level for exp below the next total and stops at MaxLevel for huge exp. The merge result stats combine both parts, in both the "cap branch ran" and "base already at 33" cases.

@@ -50,6 +50,9 @@
     /// <summary>
     /// Result of GetMergeInfo. After capping, PlusHp, PlusAttack, PlusDefense and PlusLuck hold the
     /// base fang's resulting totals rather than the amounts added, whenever their cap branch ran.
+    /// ResultExp, ResultLevel, ResultHp, ResultAttack and ResultDefense preview the base fang after
+    /// the merge: its experience, the level that experience reaches (capped at its MaxLevel), and
+    /// the stats at that level including the plus values it ends up with.
     /// </summary>
     public class MergeInfo
     {
@@ -64,6 +67,11 @@
         public int PlusAttack;
         public int PlusDefense;
         public int PlusLuck;
+        public int ResultExp;
+        public int ResultLevel;
+        public int ResultHp;
+        public int ResultAttack;
+        public int ResultDefense;
     }
 
     /// <summary>
@@ -538,7 +546,9 @@
         // Below the template cap, stats are linear between the template base and max values. For
         // example, with cap 50, BaseHp 100 and MaxHp 1000, level 25 gives 24/49 ≈ 0.49, so
         // 100*0.51 + 1000*0.49 + 0.5 ≈ 541.3, floored to 541.
-        if (Level < fang.MaxLevel) {
+        // The requested lv, not the fang's own Level, picks the branch, so any level can be
+        // previewed.
+        if (lv < fang.MaxLevel) {
             float exp = 1f * (lv - 1) / (fang.MaxLevel - 1);
             // A cap of 1 makes the division 0/0, and the NaN is replaced by 1 so the max values
             // are used.
@@ -555,7 +565,7 @@
             // Levels above the template cap come from limit breaks, in blocks of 5 per entry in
             // LimitBreakTypeList. For example, level 57 with cap 50 adds the first type's table at
             // 5 and then the second type's table at 2.
-            int extra = Level - fang.MaxLevel;
+            int extra = lv - fang.MaxLevel;
             int idx = 0;
             while (extra > 0) {
                 var t = Master.LimitBreakType.Dict[fang.LimitBreakTypeList[idx]];
@@ -575,7 +585,8 @@
                 }
             }
         }
-        // Both totals use lv, so Recalc's ExpCurLevel and ExpNextLevel frame the current level.
+        // Stats and both totals use lv, so Recalc, which passes Level, gets the current level's
+        // stats and ExpCurLevel and ExpNextLevel frame the current level.
         p.ExpTotal = ExpOfLevel(lv);
         p.NextExpTotal = ExpOfLevel(lv + 1);
         return p;
@@ -589,6 +600,20 @@
     {
         if (MonsterLevel.List.Count() <= lv) return 99999999;
         return MonsterLevel.List [lv].ExpTotal;
+    }
+
+    /// <summary>
+    /// Highest level, from the current Level up to MaxLevel, whose total from ExpOfLevel is
+    /// reached by exp. Levels are never lowered, so a smaller exp returns Level.
+    /// </summary>
+    public int LevelOfExp(int exp)
+    {
+        int lv = Level;
+        while (lv < MaxLevel && ExpOfLevel(lv + 1) <= exp)
+        {
+            ++lv;
+        }
+        return lv;
     }
 
     /// <summary>
@@ -654,21 +679,28 @@
             info.Num += 1;
         }
         bool canPlus = false;
+        // The base fang's plus values after the merge; they change only where a cap branch runs.
+        int plusHp = baseFang.PlusHp;
+        int plusAttack = baseFang.PlusAttack;
+        int plusDefense = baseFang.PlusDefense;
         // Each plus stat is capped at 33: a base value of 30 plus 5 from targets gives 33. When
         // the base is already at 33, the raw sum stays in info and does not by itself set canPlus.
         if (info.PlusHp > 0 && baseFang.PlusHp < 33)
         {
             info.PlusHp = Math.Min(baseFang.PlusHp + info.PlusHp, 33);
+            plusHp = info.PlusHp;
             canPlus = true;
         }
         if (info.PlusAttack > 0 && baseFang.PlusAttack < 33)
         {
             info.PlusAttack = Math.Min(baseFang.PlusAttack + info.PlusAttack, 33);
+            plusAttack = info.PlusAttack;
             canPlus = true;
         }
         if (info.PlusDefense > 0 && baseFang.PlusDefense < 33)
         {
             info.PlusDefense = Math.Min(baseFang.PlusDefense + info.PlusDefense, 33);
+            plusDefense = info.PlusDefense;
             canPlus = true;
         }
         if (canPlus)
@@ -686,6 +718,16 @@
             info.PlusLuck = Math.Min(baseFang.Luck + info.PlusLuck, max);
             info.LuckCost += info.PlusLuck * Configure.GetInt("MergeLuckCost", 0);
         }
+
+        // Preview of the base fang after the merge: the experience is not clamped, the level is
+        // capped at its MaxLevel, and the stats are those of that level plus the resulting plus
+        // values.
+        info.ResultExp = baseFang.Exp + info.Exp;
+        info.ResultLevel = baseFang.LevelOfExp(info.ResultExp);
+        LevelParam p = baseFang.ParamsOfLevel(info.ResultLevel);
+        info.ResultHp = p.Hp + plusHp;
+        info.ResultAttack = p.Attack + plusAttack;
+        info.ResultDefense = p.Defense + plusDefense;
         return info;
     }
 
